Docking or undocking a panel loses the proportions a user has set inside a dock band. When a bar joins, or when the sizes no longer add up, every bar is usually reset to an equal share; when one leaves, the rest no longer fill the band. Dragging a divider too far the other way can even leave a neighbour with a negative size.

Bars already in a band should keep their sizes relative to each other as others come and go, always filling the band. A joining bar should get its saved share where docking honours one, otherwise an equal one. Bars without a usable size should fall back to an equal share whenever sizes are readjusted, and no divider drag should push either side below zero.

A band stores each bar's length as a fraction, and everything depends on those fractions adding up to about one. The only repair the present code has is ValidateSizes, and it is blunt: if the total is above 1.01 or below 0.91, each item gets 1 / Items.Count. That restores the sum but throws away whatever proportions were there. A user who has dragged a divider to make one panel wide loses that choice as soon as the band needs correcting.

The trouble is that joining a band almost always needs correcting. Take a band holding 0.7 and 0.3, and call Insert with a bar whose Size is -1, meaning nothing is saved for it. The sum is 0, which is under 0.91, so all three end at about 0.333. If the new bar comes with a saved 0.25 instead, the sum is 1.25 and the result is the same: the saved value is discarded along with the other two. AddDockBar behaves identically, since it also appends first and validates afterwards.

Add reaches that state by another route. It gives the item 1 divided by the existing count, so two bars and a newcomer sum to 1.5 and are flattened. It also raises DockBarAdded before calling ValidateSizes, so a handler sees 0.7, 0.3 and 0.5 rather than the final sizes. The band control subscribes to this event, and if it lays out in its handler, as it probably does, it works from numbers that are about to change. Settling the sizes before the event is worth doing at the same time.

Removal has the opposite fault: nothing is adjusted at all. Taking the middle bar out of 0.5, 0.3 and 0.2 leaves 0.5 and 0.2, a total of 0.7, and the handler runs with that gap. The gap stays until some later call to ValidateSizes, which then flattens the survivors to 0.5 each. So the user's ratio is lost later, at a moment that looks unrelated to the removal.

The fix I want is proportional scaling. Whenever the bars in a band have to occupy a given part of it, each is multiplied by that part and divided by the current total. Ratios survive and the sum comes out right. One routine, ScaleSizes, does this for any target: the whole band after a removal or a failed validation, or whatever a newcomer leaves over on insertion. A second, InsertWithShare, picks the newcomer's share, scales the others and puts the item in its position.

I considered only replacing the equal split in ValidateSizes with scaling and leaving the callers alone. That is smaller, but it gives poor results for a joining bar. With 0.7 and 0.3 plus a saved 0.25, scaling all three by 1 / 1.25 would give 0.56, 0.24 and 0.2, so the new bar does not get the share it asked for. With a Size of -1 it would be worse, because there is no meaningful proportion to scale. The newcomer has to be treated separately from the bars already there, and that means choosing its share before it goes into the list.

With the new lines, inserting the bar with the saved 0.25 gives 0.525, 0.225 and 0.25, so the first two still stand at seven to three. With no saved size the newcomer takes a third and the others become about 0.467 and 0.2. Removing the 0.3 from 0.5, 0.3 and 0.2 leaves about 0.714 and 0.286. Putting that bar back with 0.3 multiplies those by 0.7 and returns 0.5 and 0.2, so undocking and redocking in the same position is a round trip, apart from float rounding.

A saved share counts only if it lies strictly between 0 and 1. A value of 1 would leave nothing for the others, and anything at or below 0 is not a share. In an empty band the item always gets 1, whatever is saved. I do not cap a large saved share: 0.95 squeezes the others into 0.05, which is harsh, but it is what was recorded and the divider can still undo it. Add keeps ignoring the saved size, as it does now, and asks for an equal share; only Insert and AddDockBar pass the item's own Size on.

Items already in the band can also lack a usable size. A divider can take a bar to exactly 0, and -1 stands for unset. Multiplying 0 by anything leaves 0, so pure scaling would keep such a bar hidden, where the equal split at least brought it back. ScaleSizes therefore gives every item at or below 0 an equal share before it totals up. This also guarantees a positive total, so the division is safe. A bar at 0 in a band whose total is within tolerance stays at 0, because validation does not scale then.

The tolerance check has a hole as well. Sizes of 0.6, 0.6 and -0.2 sum to 1, so ValidateSizes leaves them alone even though one is impossible. I add a test for any negative size beside the existing bounds. The bounds themselves stay at 0.91 and 1.01, so small drift is still accepted. For a total that does fail, 0.6 and 0.2 now become 0.75 and 0.25 instead of two halves. Bands built from saved layouts probably pass through this check too, and would gain in the same way when some of their bars are missing.

ResizeBandItem is one place where negative sizes arise. It limits growth only when it is positive, by what the item has. A negative growth takes from the next item with no limit: shares of 0.5 and 0.3 with a growth of -0.4 give 0.9 and -0.1. The sum is still 0.8, so nothing looks wrong. Once scaling treats anything at or below 0 as having no share, that -0.1 would turn into an equal share at the next docking, which is a baffling jump. Bounding growth on both sides gives 0.8 and 0 instead, and the positive case gives the same result as today.

On Insert, the present lines append when the index is negative or past the end. I keep that by turning such an index into Items.Count before the helper runs, so bars land where they do now. Callers pass the same arguments and get the same return values. Both helpers expect ItemsLock to be held already, which all their callers do, and I would say so in their comments. Add no longer needs a closing ValidateSizes, because a successful insertion leaves a total of one.

The event order also deserves a check. DockBarRemoved is still raised inside the lock, but the remaining sizes are now final when it fires. The removed item itself keeps its last Size, because scaling runs after it has left the list, so a handler that wants to remember its share can still read it. Whether the control redraws the survivors after a removal still has to be confirmed by hand.

Tests should pin down the ratio between existing bars across Insert, AddDockBar, Add and RemoveDockBar, and a total close to one after each. They should cover a newcomer with -1, with 0.25 and with 1, an item at 0 being revived when another bar joins, the last remaining bar ending at 1, and an out-of-range insertion index still appending. For dividers, one case each way past the limit is enough, checking that the giving side stops at 0 and that the pair's sum is unchanged. All comparisons need a small float tolerance.

@@ -165,8 +165,8 @@
 
     /// <summary>
     /// Moves space from the item to the next one after it, so the total stays the same. Pixel
-    /// growth is turned into a fraction of the control length. If the item cannot give up that
-    /// much, it drops to 0 and the neighbour gains only what it gave up. The last item has no next
+    /// growth is turned into a fraction of the control length. Whichever of the two gives up space
+    /// drops no lower than 0, and the other gains only what was given up. The last item has no next
     /// neighbour and is never a source.
     /// </summary>
     public void ResizeBandItem(DockSiteBandItem item, float growAmount)
@@ -184,17 +184,13 @@
               // the height for side sites. For example, 40 px on a 400 px wide band moves 0.1 of
               // the length from the item to its next neighbour.
               var controlSize = IsDockedTopOrBottom ? Control.Width : Control.Height;
-              var growth = growAmount / controlSize;
-              if (growth > 0 && item.Size < growth)
-              {
-                growth = item.Size;
-                item.Size = 0;
-              }
-              else
-              {
-                item.Size -= growth;
-              }
-              Items[i + 1].Size += growth;
+              var next = Items[i + 1];
+              // Positive growth takes from the item and negative growth from its neighbour, and
+              // neither can give more than it has. With shares 0.5 and 0.3, a growth of -0.4 is
+              // cut to -0.3, which leaves 0.8 and 0.
+              var growth = Max(-next.Size, Min(item.Size, growAmount / controlSize));
+              item.Size -= growth;
+              next.Size += growth;
               _control?.RecalcLayout(bandIndex);
             }
           }
@@ -248,18 +244,15 @@
     {
       lock (ItemsLock)
       {
-        // A dock bar already in the band is not added a second time. A new item starts at 1 /
-        // existing count: with 2 items it gets 0.5, which makes the total 1.5, so ValidateSizes
-        // then resets all three items to 1/3.
+        // A dock bar already in the band is not added a second time. A new item takes an equal
+        // share whatever its saved size: with 2 items in the band it gets 1/3, and those two keep
+        // their proportions in the remaining 2/3.
         if (Items.FirstOrDefault((i) => ReferenceEquals(i.DockBar, item.DockBar)) == null)
-        {
-          item.Size = 1f / Max(1, Items.Count);
-          Items.Add(item);
-        }
-      }
-
+          InsertWithShare(Items.Count, item, 1f / (Items.Count + 1));
+      }
+
+      // The sizes are final by now, so handlers can lay out from them.
       OnDockBarAdded(item);
-      ValidateSizes();
     }
 
     internal event EventHandler DockBarAdded;
@@ -282,11 +275,11 @@
         if (found != null)
           return found;
         dockBar.SetDockLocation(DockSite.DocumentRuntimeSerialNumber, DockSite.DockLocation);
-        Items.Add(rectorBar = new DockSiteBandItem(this, dockBar));
+        rectorBar = new DockSiteBandItem(this, dockBar);
+        InsertWithShare(Items.Count, rectorBar, rectorBar.Size);
       }
       if (rectorBar != null)
       {
-        ValidateSizes();
         OnDockBarAdded(rectorBar);
       }
       return rectorBar;
@@ -305,12 +298,11 @@
       var bandItem = new DockSiteBandItem(this, dockBar);
       lock (ItemsLock)
       {
-        if (index >= 0 && index < Items.Count)
-          Items.Insert(index, bandItem);
-        else
-          Items.Add(bandItem);
-      }
-      ValidateSizes();
+        // An index outside the band appends the item.
+        if (index < 0 || index > Items.Count)
+          index = Items.Count;
+        InsertWithShare(index, bandItem, bandItem.Size);
+      }
       OnDockBarAdded(bandItem);
     }
 
@@ -328,6 +320,9 @@
           if (ReferenceEquals(item.DockBar, dockBar))
           {
             Items.RemoveAt(i);
+            // The remaining items take over the freed space in proportion to their sizes, before
+            // any handler looks at them. The removed item keeps its last size.
+            ScaleSizes(1f);
             OnDockBarRemoved(item);
             return Items.Count();
           }
@@ -336,6 +331,42 @@
       return -1;
     }
 
+    /// <summary>
+    /// Puts the item at the index and shrinks the items already in the band to fit what it leaves
+    /// over, so their proportions stay the same. For example, a wanted size of 0.25 turns 0.7 and
+    /// 0.3 into 0.525 and 0.225. A wanted size that is not strictly between 0 and 1 is replaced by
+    /// an equal share, and the first item of a band always fills it. The caller must hold
+    /// ItemsLock.
+    /// </summary>
+    private void InsertWithShare(int index, DockSiteBandItem item, float wantedSize)
+    {
+      var useWanted = Items.Count > 0 && wantedSize > 0 && wantedSize < 1;
+      var share = useWanted ? wantedSize : 1f / (Items.Count + 1);
+      ScaleSizes(1f - share);
+      item.Size = share;
+      Items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Scales all items so that their sizes sum to the target while keeping their proportions.
+    /// Items with no usable size, which means 0 or less, count as an equal share first, so none
+    /// of them stays hidden. The caller must hold ItemsLock.
+    /// </summary>
+    private void ScaleSizes(float target)
+    {
+      var equalShare = 1f / Items.Count;
+      foreach (var item in Items)
+      {
+        if (item.Size <= 0)
+          item.Size = equalShare;
+      }
+
+      // Every size is positive here, so the total is too.
+      var total = Items.Sum((i) => i.Size);
+      foreach (var item in Items)
+        item.Size = item.Size * target / total;
+    }
+
     internal void ValidateSizes()
     {
       lock (ItemsLock)
@@ -343,13 +374,12 @@
         if (Items.Count > 0)
         {
           var total = Items.Sum((i) => i.Size);
-          // Totals between 0.91 and 1.01 are left alone; anything else, such as three items
-          // summing to 0.8, resets every item to an equal share.
-          if (total > 1.01f || total < 0.91f)
+          // Totals between 0.91 and 1.01 are left alone unless a negative size hides in them.
+          // Anything else is scaled back to 1 with the proportions kept, so 0.6 and 0.2 become
+          // 0.75 and 0.25.
+          if (total > 1.01f || total < 0.91f || Items.Any((i) => i.Size < 0))
           {
-            var size = 1f / Items.Count;
-            foreach (var item in Items)
-              item.Size = size;
+            ScaleSizes(1f);
           }
         }
       }
